The bonus tile tests record each callback only as a true/false flag: clicked, landed and shown. That shows a callback fired, but not how often. A PreGot tile that claims twice (second click mid-flight, repeated landing, two pop-in callbacks) would still pass. The Normal/Got test also has to reset a flag by hand before its second tile.

The tests should record how many times each callback fires and assert exact counts. There should also be a case showing that repeated clicks on a PreGot tile, during the flight and after landing, claim the gift only once.

Today the fixture holds three bool fields, clicked, landed and shown. The callbacks passed to the tile's Show coroutine set them to true. The lambda `() => clicked = true` is the click callback, Landed sets landed, and `() => shown = true` is the pop-in callback. Every assertion that uses them asks only whether the callback has fired at least once: `Assert.True(clicked)`, `Assert.True(landed)`, `Assert.True(clicked && landed)`, and the negative forms `Assert.False(clicked)` and `Assert.False(clicked || landed)`.

For a daily bonus tile, the important property of a claim is that it happens once. The click callback is where the game would grant the reward, and the landed coroutine is where it probably updates the counter the gift flies to. A tile that fired either of them twice for one claim would hand out the reward twice. A flag cannot catch that. After the first call it is true, and every later call leaves it true. The first test would pass whether the tile called back once or five times.

The same weakness shows up in the Show helper. It asserts `Assert.True(shown)` after running the engine for a second. In the second test two tiles are shown one after the other. So the test clears the flag by hand with `shown = false`, and a comment explains why: otherwise the Normal tile's earlier callback would satisfy the check for the Got tile. That works, but it relies on every test author remembering the reset. It also still cannot tell one call from several.

I will turn the three flags into int counters: clicks, lands and shows. Each callback increments its counter. xUnit builds a fresh instance per test, so the counters start at zero in every test, just as the flags started false. The field comment will say that instead.

Show reads `shows` into a local before it starts the coroutine. After `Engine.Run(1)` it asserts `Assert.Equal(before + 1, shows)`. That makes Show prove that this tile's pop-in callback fired exactly once, however many tiles the test showed before. The manual `shown = false` and its comment in the Normal/Got test can then go. I will replace that comment with one that says why no reset is needed. I prefer this to keeping the reset and comparing against 1, because the helper then stays correct for any number of Show calls in one test.

The existing assertions become exact. In the claim test, `Assert.True(clicked)` becomes `Assert.Equal(1, clicks)`, and `Assert.True(landed)` after the 1.2 second run becomes `Assert.Equal(1, lands)`. In the Normal/Got test, `Assert.False(clicked)` becomes `Assert.Equal(0, clicks)`, and the final `Assert.False(clicked || landed)` becomes `Assert.Equal((0, 0), (clicks, lands))`. In the SetState test, `Assert.True(clicked && landed)` becomes `Assert.Equal((1, 1), (clicks, lands))`. None of these is looser than before. Where a flag asserted false, a count of zero asserts the same thing. Where a flag asserted true, a count of exactly one rules out both "never" and "more than once". The tuple form follows the file's existing habit of comparing pairs, as in `Assert.Equal((glowBlock, glowItem), ...)`.

Take the SetState test as an example. Today, if the tile restored to PreGot called the click callback on both the pointer-down and the click, `clicked && landed` would be true and the test would pass. With counters, clicks would be 2 and `Assert.Equal((1, 1), (clicks, lands))` would fail and name the wrong count. Likewise, in the Normal/Got test a Got tile that still sent its click through would leave clicks at 1 instead of 0. That case was already caught before and is still caught.

Counters alone do not exercise the double-claim case, since no existing test clicks a PreGot tile twice. So I will add one. It shows a PreGot tile and asserts that the first click is accepted. It clicks again at once, while the gift is in the air. It then checks that clicks is still 1 and that the item is still parented to giftRoot, so the second click did not move or reset the flying gift. After `Engine.Run(1.2f)`, the same span the claim test uses for the flight to finish, it asserts that both counts are 1. Then it clicks a third time, runs another 1.2 seconds, and asserts the counts are still (1, 1). It also checks that the item keeps the 160 by 160 landed size the claim test already expects, so a late click has not restarted the flight.

I deliberately do not assert the return value of the extra clicks. The Normal tile test shows that EventSystem.Click can refuse a click right after one was taken, but nothing in this file says whether a claimed PreGot tile refuses clicks or takes them and ignores them. Either behaviour is acceptable as long as the callbacks do not fire again. Pinning down the return value would overspecify the tile. The counts are the contract that matters.

A subtler edge case is Landed itself. It is an IEnumerator that the tile probably starts or yields on after the flight. The increment stays before `yield break`, so it runs as soon as the tile begins iterating the coroutine, as the flag did. If the tile built the enumerator twice but ran it only once, only one increment would happen. That matches what the test means by "landed once".

The file header says the callbacks "set the clicked, landed and shown fields". That will no longer be true, so I will reword it to say they count into the clicks, lands and shows fields. The header's description of Show running the engine one second stays accurate.

Nothing outside this test class refers to these fields or to the Show helper. Renaming the private fields therefore affects only this file, and the tile prefab and BonusItemScript are used exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Shows the daily bonus tile prefab in the PreGot, Normal and Got states and checks how it looks
  * and how it handles clicks. Show starts the tile's Show coroutine with the glow sprites, giftRoot
- * and callbacks that set the clicked, landed and shown fields. It then runs the engine one second
- * so the pop-in has ended before a test reads the tile. The claim test follows the gift from the
- * click onto giftRoot.
+ * and callbacks that count into the clicks, lands and shows fields. It then runs the engine one
+ * second so the pop-in has ended before a test reads the tile. The claim test follows the gift
+ * from the click onto giftRoot, and the counts prove that each claim calls back exactly once.
  */
 using System.Collections;
 using TORVILOR.MODULE.DailyBonus;
@@ -21,9 +21,10 @@
     readonly Sprite glowBlock = Resources.Load<Sprite>("ClaimCoin/f04"), glowItem = Resources.Load<Sprite>("ClaimCoin/f03");
     readonly RectTransform giftRoot;
     /// <summary>
-    /// xUnit builds a new instance for each test, so these flags start false in every test.
+    /// xUnit builds a new instance for each test, so these counters start at zero in every test.
+    /// Counting rather than flagging lets a test tell one callback from several.
     /// </summary>
-    bool clicked, landed, shown;
+    int clicks, lands, shows;
 
     public BonusTileTests()
     {
@@ -38,17 +39,19 @@
     BonusItemScript Show(ItemState state)
     {
         var tile = Object.Instantiate(Resources.Load<GameObject>("DailyBonus/BonusItem"), UiRoot.transform).GetComponent<BonusItemScript>();
+        // Counted from here, so the check holds however many tiles a test has shown before.
+        var before = shows;
         tile.StartCoroutine(tile.Show("UI", null, "Day 2", Color.white, Resources.Load<Texture2D>("DailyBonus/gift"), state, glowBlock, glowItem,
-            giftRoot, () => clicked = true, Landed, () => shown = true));
+            giftRoot, () => clicks++, Landed, () => shows++));
         Engine.Run(1);
-        Assert.True(shown);
+        Assert.Equal(before + 1, shows);
         Assert.Equal(Vector3.one, tile.transform.localScale);
         return tile;
     }
 
     IEnumerator Landed()
     {
-        landed = true;
+        lands++;
         yield break;
     }
 
@@ -65,7 +68,7 @@
         Assert.NotEqual(angle, tile.lightBg.transform.localEulerAngles);
 
         Assert.True(EventSystem.Click(tile.gameObject));
-        Assert.True(clicked);
+        Assert.Equal(1, clicks);
         Assert.False(tile.lightBg.gameObject.activeSelf || tile.giftDay.gameObject.activeSelf);
         Assert.Equal(giftRoot, tile.item.transform.parent);
         // While it flies, the item gets an overriding Canvas at order 5, one above the gift-fly
@@ -75,7 +78,7 @@
         Assert.Equal(Color.clear, giftRoot.GetComponent<Graphic>().color);
 
         Engine.Run(1.2f);
-        Assert.True(landed);
+        Assert.Equal(1, lands);
         Assert.Equal(new Vector2(160, 160), tile.item.rectTransform.sizeDelta);
         Assert.Equal(new Vector2(0, 35), tile.item.rectTransform.anchoredPosition);
         Assert.False(tile.giftFly.gameObject.activeSelf);
@@ -92,17 +95,16 @@
         Assert.False(EventSystem.Click(normal.gameObject));
         Engine.Run(0.5f);
         Assert.True(normal.GetComponent<Graphic>().raycastTarget);
-        Assert.False(clicked);
+        Assert.Equal(0, clicks);
 
-        // Cleared so that Show's own check proves the Got tile called back, and not the Normal
-        // tile from before.
-        shown = false;
+        // Show checks that the shown callback fired exactly once more, so the Got tile's own call
+        // is what it counts, not the Normal tile's from before.
         var got = Show(ItemState.Got);
         Assert.True(got.mask.gameObject.activeSelf);
         Assert.Equal(Vector3.one, got.rightMark.transform.localScale);
         EventSystem.Click(got.gameObject);
         Assert.False(got.giftDay.gameObject.activeSelf);
-        Assert.False(clicked || landed);
+        Assert.Equal((0, 0), (clicks, lands));
     }
 
     [Fact]
@@ -121,6 +123,28 @@
 
         EventSystem.Click(tile.gameObject);
         Engine.Run(1.5f);
-        Assert.True(clicked && landed);
+        Assert.Equal((1, 1), (clicks, lands));
+    }
+
+    [Fact]
+    public void APreGotTileClaimsOnlyOnceHoweverOftenItIsClicked()
+    {
+        var tile = Show(ItemState.PreGot);
+        Assert.True(EventSystem.Click(tile.gameObject));
+        // A second click while the gift is still in the air must neither call back again nor pull
+        // the item off giftRoot. Whether the click itself is refused is left open.
+        EventSystem.Click(tile.gameObject);
+        Assert.Equal(1, clicks);
+        Assert.Equal(giftRoot, tile.item.transform.parent);
+
+        Engine.Run(1.2f);
+        Assert.Equal((1, 1), (clicks, lands));
+
+        // Once the gift has landed the tile is spent, so a later click leaves both counts and the
+        // landed size alone.
+        EventSystem.Click(tile.gameObject);
+        Engine.Run(1.2f);
+        Assert.Equal((1, 1), (clicks, lands));
+        Assert.Equal(new Vector2(160, 160), tile.item.rectTransform.sizeDelta);
     }
 }
